The warning about a client clock that disagrees with the order server only appears beyond a fixed 15 minutes. Desks that need tighter clocks cannot lower that. Let the startup property OEClockWarningMinutes set the limit in whole minutes, keeping 15 when it is absent or unusable.

checkTime compares the absolute value of serverTimeDeltaL with the literal 900000L, so the tolerance is 15 minutes in either direction for every installation. A workstation that is several minutes off gets no notice at all, and the only way to change that is to rebuild. The comparison itself is sound; what is missing is a way to supply the number.

The startup properties are the natural source, since the login code already takes its fallback user name and domain from UserDataImpl.getStartupProperties(). A public setter would need some caller to invoke it before the server's time message arrives, while a property read at the moment of the check has no such ordering problem. I take the value in minutes because that is how the existing comment describes the limit, and I convert it to milliseconds in one small private method, leaving the condition in checkTime easy to read.

A bad setting must not disturb the time check. A missing property set, a missing entry, text that is not a whole number, and zero or a negative number all fall back to 15 minutes, so an installation that sets nothing keeps the 900000 ms limit. Multiplying by 60000L keeps the arithmetic in long, so even the largest int value does not overflow. The comparison stays strictly greater-than, and the warning text is built as before. The comment that states the fixed figure has to change, because 15 minutes becomes only the default.

Take a client clock 6 minutes behind, a difference of 360000 ms. At present 360000 is not above 900000, so there is no warning. With the property at "5" the limit is 300000 and the warning appears; with the property unset it still does not. A test should pin both results, a difference of exactly 300000 ms at "5" giving no warning, and "abc", "0" and "-3" each behaving like the default.

@@ -762,6 +762,23 @@
         }
 
         /// <summary>
+        /// Returns the clock difference in milliseconds above which checkTime warns the user. The
+        /// startup property OEClockWarningMinutes sets it in whole minutes. When the property is
+        /// missing, not a whole number or not positive, the limit is 15 minutes.
+        /// </summary>
+        private static long getClockWarningLimit()
+        {
+            java.util.Properties sys = UserDataImpl.getStartupProperties();
+            string value = (sys != null) ? sys.getProperty("OEClockWarningMinutes") : null;
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes <= 0)
+            {
+                minutes = 15;
+            }
+            return minutes * 60000L;
+        }
+
+        /// <summary>
         /// Run with a server message carrying time fields, it updates the clock delta and warns on
         /// large drift. It sets serverStartOfDay, then delivers all saved logon-done messages
         /// before setting processedServerTime.
@@ -782,9 +799,9 @@
             long serverTime = OEServerConnectionImpl.updateServerTime(oeMessage, true);
             java.util.TimeZone tz = java.util.TimeZone.getTimeZone("America/New_York");
             java.util.GregorianCalendar localCal = new java.util.GregorianCalendar(tz);
-            // 900000 ms is 15 minutes in either direction. For example, a client clock 20 minutes
-            // behind the server produces a warning with 30 passed as the timeout argument.
-            if (java.lang.Math.abs(OEServerConnectionImpl.serverTimeDeltaL) > 900000L)
+            // The limit applies in either direction. With the default of 15 minutes, a client clock
+            // 20 minutes behind the server produces a warning with 30 passed as the timeout argument.
+            if (java.lang.Math.abs(OEServerConnectionImpl.serverTimeDeltaL) > OEServerConnectionImpl.getClockWarningLimit())
             {
                 string baseMsg = OrderEntryStrings.resourceHandler.getString("message.server.user.clock");
                 // The first argument is the delta shifted by calculateStartOfMarketGMToffset and
